The seal identifier dialog lets the user confirm with Uložit while the box is empty or holds only spaces, so a blank identifier can end up in the list. Uložit should be available only while something real is entered, including for prefilled values; Storno stays available.

The dialog puts a length limit of 20 on txtOznaceni, but nothing there connects the content of the box to btnUlozit. The callers take f.txtOznaceni.Text.Trim() and write it straight into a data row, both when adding an identifier and when changing an existing one. Three spaces therefore become an empty string in that row, and so does a box left untouched. An identifier with no characters is of no use to anyone, and the dialog is the one place that both callers share.

I want the button to follow the text instead of showing a message after the click. The user then sees at once that something is still missing, and no new wording is needed. The test has to use the same trimming as the callers, because a plain check for an empty string would still let spaces through. Checking in each caller would repeat the rule, and the dialog would still offer an action that cannot succeed.

Listening to TextChanged covers typing, pasting and deleting. It does not cover a dialog that opens empty, since no change has happened by then, so I also set the state in OnLoad. By that time a constructor such as the one that assigns evsiid.EVSIID01 has already filled the box, so a prefilled value starts with Uložit enabled and a blank one starts with it disabled. Both paths go through one small method, which keeps the rule in a single place. The text itself is not altered: callers still read the same public control and do their own trimming.

With three spaces in the box, the button is available today and the caller would store an empty string; with the new rule the trimmed length is 0 and the button is disabled. With " AB12 " the trimmed length is 4, the button is enabled and the caller stores "AB12" as before. One visible consequence is that an existing identifier can no longer be blanked through this dialog, which is intended. A test should pin down the state on opening empty and on opening prefilled, then after clearing the box and after typing only spaces. It should also confirm that Enter does nothing while the button is disabled, which I expect from a disabled button but still want checked.

@@ -36,6 +36,26 @@
 			this.txtOznaceni.Text = evsiid.EVSIID01;
 		}
 
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+			this.NastavUlozit();
+		}
+
+		private void txtOznaceni_TextChanged( object sender, System.EventArgs e )
+		{
+			this.NastavUlozit();
+		}
+
+		/// <summary>
+		/// Uložit is available only while the box holds more than white space; callers trim the
+		/// text before they store it.
+		/// </summary>
+		private void NastavUlozit()
+		{
+			this.btnUlozit.Enabled = this.txtOznaceni.Text.Trim().Length > 0;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -70,6 +90,7 @@
 			this.txtOznaceni.Properties.MaxLength = 20;
 			this.txtOznaceni.Size = new System.Drawing.Size(156, 20);
 			this.txtOznaceni.TabIndex = 1;
+			this.txtOznaceni.TextChanged += new System.EventHandler(this.txtOznaceni_TextChanged);
 			// 
 			// btnUlozit
 			//
